When the game data changes, the Mogpendium catalog quietly hides the damage. Any failed target name lookup (a schema mismatch, a missing row, an unmapped GATE location, an unknown link type) becomes a placeholder such as "GATE#3 (name unavailable)". A content row whose category renders blank becomes "CSBonusContentType#7". That suits end users, but it means someone validating a new data install cannot tell a clean catalog from a degraded one. Callers should be able to ask for a strict read that fails with a message naming the offending target or content row. The default behaviour must stay exactly as it is today.

Today, Read turns every identifier row into a MogTarget inside a try block that dispatches on the type column. The catch takes any Exception and sets name to "". Right after that, a blank name becomes the placeholder "{kind}#{locationId} (name unavailable)". Later, ReadContent replaces a blank rendered category with "CSBonusContentType#" plus the type id. Both fallbacks are deliberate: one broken relation should not stop the whole catalog. The cost is that the original exception is thrown away and nothing in the output marks the result as degraded, apart from the placeholder text itself.

I want this to be opt-in, so I am adding an optional parameter, strictNames, defaulting to false. Existing calls such as Read(sqpack, language) and Read(Sqpack, "") still compile and behave the same. The unsupported-locale throw for "" happens before any of this, so that test is unaffected. I considered catching only certain exception types or using an exception filter. But a filter would let the raw exception escape without saying which identifier row failed, and that is exactly the context a validator needs. So in strict mode the catch wraps the exception in an InvalidDataException that names the kind, the location id and the identifier row, and keeps the original as the inner exception.

Exceptions are not the only route to a placeholder. An identifier type outside 1 to 10 takes the "_ => \"\"" arm of the switch and gets kind "UnresolvedLinkType" plus the type, with no exception at all. A lookup can also succeed but return an empty or whitespace string, for example an empty ENpcResident name. Strict mode has to catch those too. Otherwise "strict" would still let "(name unavailable)" entries through. So before the targets dictionary is filled, a blank name in strict mode throws a separate message.

The category fallback sits inside ReadContent, which runs during the final JsonSerializer.Serialize call. In strict mode, a blank category throws there, naming both the CSBonusContent row and its CSBonusContentType id. Everything else stays as it is: that rendering, the summary logic, and the special cases for type 5 with LinkType 9 or 1.

Two examples. Take an identifier row of type 2 with location id 3. GateName throws "Unverified GATE title" because 3 is not among 1, 5, 6, 7 and 8. Today that target is stored with the name "GATE#3 (name unavailable)". With strictNames, Read throws InvalidDataException "Cannot resolve name of GATE#3 (CSBonusContentIdentifier#N)", with the GATE exception as its inner exception. Now take a row of type 11 at location 4. Today it becomes "UnresolvedLinkType11#4 (name unavailable)". Strictly, it throws "Blank name for UnresolvedLinkType11#4 (CSBonusContentIdentifier#N)".

Several comments become false and need updating. The file header should mention the option. The note on the type 1 ContentFinderCondition lookup says contentFinderId stays 0 if the lookup throws, which is no longer true in strict mode. The catch comment says a lookup failure never stops the catalog. The placeholder comment and the category comment both describe the fallback as unconditional. Strict mode also fails on the first problem it meets instead of collecting all of them. That keeps the change small, and a validator can rerun after each fix. Collecting every failure would need a new result shape, and the catalog records are defined elsewhere, so I am not touching them.

One thing still has to be checked. Rendering inside MogpendiumText calls back into Replacement, and that can throw for reasons unrelated to strictness. Those failures already propagate today, probably uncaught, so strict mode changes nothing there.

Tests should cover three things. With default arguments, the serialized JSON must be identical to today's output. With strictNames true on a known-good install, the read must succeed and produce the same JSON. A targeted case with an unmapped GATE location or an unknown identifier type, if a fixture allows it, should throw InvalidDataException whose message contains the kind and location id.

@@ -5,7 +5,9 @@
  * selects one of two accepted layouts. Local functions resolve names across related sheets, and
  * Replacement also serves as the lookup callback for MogpendiumText when Addon macro text is
  * rendered. The identifier loop must fill the targets dictionary before ReadContent runs inside
- * the final serialization, because content rows reach their targets by id.
+ * the final serialization, because content rows reach their targets by id. With strictNames set,
+ * a target name or content category that would otherwise fall back to a placeholder throws
+ * instead, so a data update that breaks a lookup is reported rather than hidden.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -22,7 +24,9 @@
 
 public static class MogpendiumReader
 {
-    public static string Read(string sqpack, string language)
+    // strictNames defaults to false, which keeps the placeholder fallbacks; true makes every
+    // unresolved target name or blank category fail the read with the row it belongs to.
+    public static string Read(string sqpack, string language, bool strictNames = false)
     {
         Language nativeLanguage = language switch
         {
@@ -207,8 +211,14 @@
 
             string category = renderer.Render(AddonText(Convert.ToInt32(types.GetRow(Convert.ToUInt32(c.ReadColumn(0), CultureInfo.InvariantCulture)).ReadColumn(1), CultureInfo.InvariantCulture)), 0);
             // A blank rendered category becomes the type id, for example CSBonusContentType#7, so
-            // every content row has a label.
-            if (string.IsNullOrWhiteSpace(category)) category = "CSBonusContentType#" + Convert.ToInt32(c.ReadColumn(0), CultureInfo.InvariantCulture);
+            // every content row has a label; with strictNames a blank category throws instead.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                if (strictNames)
+                    throw new InvalidDataException("Blank category for CSBonusContent#" + c.RowId + " (CSBonusContentType#" +
+                                                   Convert.ToInt32(c.ReadColumn(0), CultureInfo.InvariantCulture) + ")");
+                category = "CSBonusContentType#" + Convert.ToInt32(c.ReadColumn(0), CultureInfo.InvariantCulture);
+            }
             string summary = renderer.Render(AddonText(Convert.ToInt32(types.GetRow(Convert.ToUInt32(c.ReadColumn(0), CultureInfo.InvariantCulture)).ReadColumn(3), CultureInfo.InvariantCulture)), 0);
             // Content type 5 with exactly one destination replaces the summary based on that
             // target's LinkType: 9 renders another Addon entry with its own variables, 1 renders
@@ -273,7 +283,7 @@
             try
             {
                 // Only type 1 records a ContentFinderCondition id, and if this lookup throws,
-                // contentFinderId stays 0.
+                // contentFinderId stays 0 (with strictNames the read fails instead).
                 if (type == 1) contentFinderId = Relation("InstanceContent", locationId, 8, "UInt16:138");
                 name = type switch
                 {
@@ -290,14 +300,23 @@
                     _ => ""
                 };
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any lookup failure, including a schema mismatch or an unmapped GATE id, leaves
-                // the name empty instead of stopping the catalog.
+                // the name empty instead of stopping the catalog, unless strictNames asks for the
+                // failure to be reported with the target it belongs to.
+                if (strictNames)
+                    throw new InvalidDataException(
+                        $"Cannot resolve name of {kind}#{locationId} (CSBonusContentIdentifier#{row.RowId})", e);
                 name = "";
             }
-            // A blank name becomes a placeholder such as GATE#3 (name unavailable), and of columns
-            // 3 to 5 only nonzero values are kept.
+            // With strictNames, a lookup that succeeds but yields a blank name, or a type outside
+            // the known kinds, throws rather than becoming a placeholder.
+            if (strictNames && string.IsNullOrWhiteSpace(name))
+                throw new InvalidDataException(
+                    $"Blank name for {kind}#{locationId} (CSBonusContentIdentifier#{row.RowId})");
+            // Otherwise a blank name becomes a placeholder such as GATE#3 (name unavailable), and
+            // of columns 3 to 5 only nonzero values are kept.
             targets[(int)row.RowId] = new(
                 (int)row.RowId, type, kind, locationId,
                 string.IsNullOrWhiteSpace(name) ? $"{kind}#{locationId} (name unavailable)" : name,
